Callers of the listing views and of the Amazon listing-update results have to test nullable ids by hand to learn whether a listing already has a marketplace match, or whether an override issue blocks it. That meaning belongs with the models themselves, stated once.

vProductListing is documented as a listing on a sales channel "with its marketplace match, if any". One sign of whether a match exists is the nullable MarketplaceProductListingXrefId. spGetAmazonListingUpdates_Result carries the same nullable xref id next to the report's new SKU and listing id, plus a nullable CurrentOverrideReasonId. An override reason is an issue that keeps a match from being verified. Code that processes reports therefore has to know that a null xref id means "no match yet" and that a non-null override reason id means "blocked". Any caller has to repeat those HasValue checks with no name attached to them.

I want read-only boolean properties that state this once: HasMarketplaceMatch on both classes, and HasOverride on the update result. A get-only property is not mapped by EF convention. I also mark the properties [NotMapped]; System.ComponentModel.DataAnnotations.Schema is already imported. That keeps them out of the view mapping and leaves the table and view columns alone. I considered adding real columns to MarketplaceProductListingXref, whose summary already mentions a SKU and a match certainty. That would tie the model to database columns I cannot be sure exist, so I keep to derived values.

spGetAmazonListingUpdates_Result is filled from a stored procedure result, not from an entity. A property with no setter is probably skipped by that materialisation, so no matching column is needed. This still has to be checked against how IntegrationRepository reads it. Existing callers keep working, because they only read the settable properties. That includes code that loads a List<vProductListing> for new listings.

Example: a vProductListing row with MarketplaceProductListingXrefId = null today shows only a null, and HasMarketplaceMatch now gives false. With MarketplaceProductListingXrefId = 42 it gives true. An update row with CurrentOverrideReasonId = 3 gives HasOverride true, and with null it gives false. A test should pin exactly these pairs for both classes, and should check that loading the view still works with the new properties present.

@@ -74,6 +74,15 @@
         public string MarketplaceSku { get; set; }
         public string MarketplaceProductListingSource { get; set; }
         public string MarketplaceProductListingStatus { get; set; }
+
+        /// <summary>
+        /// True when the listing has a marketplace match; false when it still needs one.
+        /// </summary>
+        [NotMapped]
+        public bool HasMarketplaceMatch
+        {
+            get { return MarketplaceProductListingXrefId.HasValue; }
+        }
     }
 
     /// <summary>
@@ -92,6 +101,24 @@
         public string NewMarketplaceSku { get; set; }
         public string NewMarketplaceListingId { get; set; }
         public string SourceDescription { get; set; }
+
+        /// <summary>
+        /// True when the listing is matched already; false when the report brings its first match.
+        /// </summary>
+        [NotMapped]
+        public bool HasMarketplaceMatch
+        {
+            get { return MarketplaceProductListingXrefId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when an override issue keeps the current match from being verified.
+        /// </summary>
+        [NotMapped]
+        public bool HasOverride
+        {
+            get { return CurrentOverrideReasonId.HasValue; }
+        }
     }
 
     /// <summary>
